A guest login that fails is hard to recover from. The failure branches never turn the loading screen off, and a reply without a guest id shows the player nothing at all. If the id is created but the user is not, the next try throws that id away and asks for another.

A failed guest login should always show an error and clear the loading screen. The next confirmed try should continue with the id already issued, but only once; if that also fails, the following try starts afresh. Guest taps or confirmations during a running guest login should be ignored.

Guest login is two requests in a row. GuestLogin turns the loading screen on, CreateGuestID asks for an id, and its callback passes that id to CreateUser. Only when both answer OK does the lobby load. Everything the sequence knows lives in local variables of nested delegates, so when the second request fails, the id from the first one is gone.

That loss is the main gap. Suppose the first request returns "g1" and CreateUser then fails. Today the player sees the error popup, and a further confirmed attempt calls CreateGuestID again and gets, say, "g2". The id "g1" was issued for nothing, and the player repeats a step that had already worked. With the new lines, the second attempt goes straight to CreateUser with "g1".

The failure branches have a second weakness that makes trying again doubtful in the first place. ShowLoading(true) runs at the start of GuestLogin, and neither else branch calls ShowLoading(false). OpenErrorPopup may conceivably hide the loading screen itself, which still has to be checked, but turning it off explicitly should be harmless in that case. A resumable login is worth little if the screen stays covered, so this belongs to the same change.

The third gap is an OK reply that carries no guest_id. The ContainsKey check has no else, so the callback simply ends: no popup, no lobby, and the loading screen still on from the start of the method. For a reply such as an empty JSON object, the present lines do nothing at all. The new lines open an error popup and end the attempt. The result code cannot serve as the message there, because it is OK, so I pass a short text to the string form of OpenErrorPopup. It is a plain constant in this class and not localised, which I accept for a reply that should hardly ever occur.

To resume, I need a field that outlives the delegates, and unfinishedGuestId_ does that job. I also need the user step to be reachable from two places: from the CreateGuestID callback and directly from GuestLogin. That is why it becomes its own method, CreateGuestUser. Keeping the step nested and copying it for the resumed case would leave two versions of the analytics event, the FirstLogin pref and the lobby call to keep in step.

I considered keeping the id until a user is created with it, which is simpler. The trouble is a CreateUser call that succeeds on the server while its answer is lost on the way back. A second call with the same id might then be refused every time, and the player would be stuck on an id that can never work, whereas today a fresh id gets them out. So a kept id gets one more chance. GuestLogin takes it out of the field before using it, and the _keepOnFail argument is true only for an id that has just been issued.

Followed over three attempts where CreateUser always fails, the present lines use three ids: "g1", "g2", "g3". The new lines use "g1" for the first and the second attempt, then request "g2" for the third. The worst case is therefore one extra failed attempt before a fresh id is tried, and the usual case of a passing network fault saves one request.

An automatic retry inside the callback would be the other obvious route. I prefer to leave the decision with the player. The error popup keeps its meaning, a server in trouble is not hit again at once, and the confirmation box still stands before every attempt, including a resumed one, because GuestLogin remains its Yes callback.

The display name is rolled inside CreateGuestUser, so a resumed attempt gets a new number. If the first try used "Guest#42", the second may well use "Guest#317". That is deliberate: should the server ever refuse a name because it is taken, repeating the same name would waste the one resumed attempt. The range is still 0 to 999 and the arguments to CreateUser keep their order, with the id as the first and the second.

Shared state across callbacks makes overlapping runs a concern, because two sequences could take or overwrite the same kept id. IsRunning_Guest prevents that. GuestLogin checks it, which covers a doubled Yes, and OnClick_Guest checks it too, so the player does not get a confirmation box whose Yes would do nothing. The flag concerns guest login only; I leave the Facebook guard and its behaviour alone.

The Facebook flag is documented as staying set after success. I do not copy that for the guest flag. Nothing in the present guest lines stops a second guest login on the same component after a successful one, and leaving the flag set would newly block it. So the success branch clears it first, before the lobby load begins. It does not turn the loading screen off, since the lobby is about to load, and the order of the event, the pref, LoadObjects and CloseSubUI stays as it is.

The kept id is held in memory only. If the component is destroyed, the next attempt requests a new id, exactly as now, and no new saved data appears. An empty id is treated as none: if the reply holds an empty guest_id, the first attempt passes it on as today, but the next one requests a fresh id instead of resuming. For the login popup that owns this component nothing changes, since it only calls Init and SetActive.

A test with a fake network layer should pin down the request sequence. After a failed CreateUser, the next confirmed attempt makes no CreateGuestID call and passes the same id, and after a second failure CreateGuestID is called again. Every failure, including the OK reply without guest_id, should open one popup and end with ShowLoading(false). A Yes during a running login should send nothing, and a guest login after a successful one should still be possible.

@@ -2,7 +2,8 @@
  * Offers the first-time login choices: Facebook, the SU_POPUP_LOGIN_DORSAREN popup, or a new guest
  * account. Facebook login ends one of three ways: the lobby on OK, profile registration on
  * NEW_USER, or an error popup. Guest login first asks for confirmation. It then chains two
- * requests, creating a guest id and then a user with it, before loading the lobby.
+ * requests, creating a guest id and then a user with it, before loading the lobby. If only the
+ * user request fails, the next guest login resumes there once with the id it already has.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,19 @@
         /// set after success.
         /// </summary>
         bool IsClick_Facebook = false;
+
+        /// <summary>
+        /// Set while the guest requests are running. It is cleared on success as well as on errors.
+        /// </summary>
+        bool IsRunning_Guest = false;
+
+        /// <summary>
+        /// A guest id whose user could not be created yet, or null. The next guest login uses it
+        /// instead of requesting a new one.
+        /// </summary>
+        string unfinishedGuestId_ = null;
+
+        const string GuestIdMissingMsg = "Guest login failed. Please try again.";
         #endregion
 
         #region methods
@@ -82,6 +96,8 @@
 
         public void OnClick_Guest()
         {
+			if(IsRunning_Guest)
+				return;
 			// GuestLogin is the Yes callback of this message box, so the guest account is created
 			// only if the player confirms.
 			uMsgBox_YesNo.Value param = new uMsgBox_YesNo.Value(Constants.STR.Login_GuestErr_Title, Constants.STR.Login_GuestErr_Msg, eCautionButtonType.YES_NO, GuestLogin);
@@ -89,37 +105,81 @@
         }
 
 		/// <summary>
-		/// Requests a guest id, then creates a user with that id as both its first and second
-		/// argument. The display name is "Guest#" plus a number from 0 to 999, because Random.Range
-		/// with int bounds excludes the maximum; a roll of 42 gives "Guest#42". A failure at either
-		/// step opens an error popup with that step's result code.
+		/// Requests a guest id, then creates a user with it. If an earlier login left an unfinished
+		/// guest id, the request is skipped and that id is used. Every failure opens an error popup
+		/// and turns the loading screen off.
 		/// </summary>
 		void GuestLogin()
 		{
+			if(IsRunning_Guest)
+				return;
+			IsRunning_Guest = true;
 			GameManager.Instance.ShowLoading(true);
+			// The id is taken out of the field, so it is resumed only once.
+			string resumedId = unfinishedGuestId_;
+			unfinishedGuestId_ = null;
+			if(!string.IsNullOrEmpty(resumedId))
+			{
+				CreateGuestUser(resumedId, false);
+				return;
+			}
+
 			NetworkManager.Instance.CreateGuestID(delegate(Revolt3.NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json) {
 				if(_err == Revolt3.NetworkManager.HttpResult.OK)
 				{
 					if(_json.ContainsKey("guest_id"))
 					{
-						string guest_id = _json.GetString("guest_id");
-						eNationType nation = GameManager.Instance.myNation;
-						string guestUserId = "Guest" + "#" + UnityEngine.Random.Range(0,1000);
-						NetworkManager.Instance.CreateUser (guest_id, guest_id, Constants.guest, guestUserId, nation.ToString(), string.Empty, delegate(Revolt3.NetworkManager.HttpResult _err2) {
-							if(_err2 == Revolt3.NetworkManager.HttpResult.OK)
-							{
-								AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_Login, Constants.Ananlytics.Label_Guest, Constants.Ananlytics.Value_Count);
-                                    PlayerPrefs.SetInt("FirstLogin", 1);
-                                        uLoadLobby.Instance.LoadObjects();
-                                UIManager.Instance.CloseSubUI(1, null);
-							}
-							else
-								UIManager.OpenErrorPopup(_err2);
-						});
+						CreateGuestUser(_json.GetString("guest_id"), true);
+					}
+					else
+					{
+						UIManager.OpenErrorPopup(GuestIdMissingMsg);
+						StopGuestLogin();
 					}
 				}
 				else
+				{
 					UIManager.OpenErrorPopup(_err);
+					StopGuestLogin();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Ends a failed guest login, so that the player can try again.
+		/// </summary>
+		void StopGuestLogin()
+		{
+			IsRunning_Guest = false;
+			GameManager.Instance.ShowLoading(false);
+		}
+
+		/// <summary>
+		/// Creates a user with the guest id as both its first and second argument. The display name
+		/// is "Guest#" plus a number from 0 to 999, because Random.Range with int bounds excludes the
+		/// maximum; a roll of 42 gives "Guest#42". With _keepOnFail, a failure keeps the id for the
+		/// next guest login.
+		/// </summary>
+		void CreateGuestUser(string _guestId, bool _keepOnFail)
+		{
+			eNationType nation = GameManager.Instance.myNation;
+			string guestUserId = "Guest" + "#" + UnityEngine.Random.Range(0,1000);
+			NetworkManager.Instance.CreateUser (_guestId, _guestId, Constants.guest, guestUserId, nation.ToString(), string.Empty, delegate(Revolt3.NetworkManager.HttpResult _err) {
+				if(_err == Revolt3.NetworkManager.HttpResult.OK)
+				{
+					IsRunning_Guest = false;
+					AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_Login, Constants.Ananlytics.Label_Guest, Constants.Ananlytics.Value_Count);
+					PlayerPrefs.SetInt("FirstLogin", 1);
+					uLoadLobby.Instance.LoadObjects();
+					UIManager.Instance.CloseSubUI(1, null);
+				}
+				else
+				{
+					if(_keepOnFail)
+						unfinishedGuestId_ = _guestId;
+					UIManager.OpenErrorPopup(_err);
+					StopGuestLogin();
+				}
 			});
 		}
         #endregion
